The persistence tests only round-trip a diagram full of tables and links. Nothing checks that a diagram with no tables and no links can be saved and loaded, or that its designer settings still come back. An empty diagram is the first thing a user may save, so that case should be covered. The save-then-load steps should also not be copied into every new test.

Today the only round trip in the tests builds three tables, links them, changes the settings, saves to a MemoryStream and loads into a fresh ERDesigner. The comparisons of tables, columns, arrows, ShowCheckBox and LCID all rest on that one populated diagram. The empty diagram is the boundary case of the stored format. The table and link counts would be zero, and the settings would be the only real content. No test covers it. If LoadFrom expected at least one table, or read the settings from a position that only exists once tables are written, the current test would still pass.

The new case is a separate Fact. It makes an empty ERDesigner, sets ShowCheckBox to false and LCID to 1033, and round-trips it. Then it asserts that TablePanels.Count and Arrows.Count are both 0 and that both settings come back. I use 1033 rather than repeating 2052. The new value must be different from the default, so that a load which ignores the setting fails the check. With the present code that designer is never saved at all. Under the new test, the expectation is 0 tables, 0 arrows, ShowCheckBox false and LCID 1033.

The save and load sequence is the same in both tests: create a MemoryStream, call SaveTo, create a new ERDesigner, rewind, then call LoadFrom. Rewinding is the easy step to forget. So I move the sequence into a private static RoundTrip helper next to Describe and keep the existing comment about rewinding there. The first test then reads `ERDesigner loaded = RoundTrip(designer);`. Its assertions stay exactly as they are. The `designer` variable is still used for the per-table comparison, and a1 and a2 are still described against `loaded.Arrows`. The helper returns only the loaded designer. The first test never uses the stream after loading, so nothing is lost.

I considered putting the empty case inside the existing refusal test, because that test already builds a bare designer. But that test is about exceptions. Mixing in a successful round trip would make a failure harder to read. I also considered comparing the bytes of a second save against the first. That would pin down more than this test needs, including whatever the format chooses to store, so I leave it out.

For the count checks I use Assert.Equal(0, …Count) rather than Assert.Empty. The collections are already used through Count and an indexer in this file, and I do not want to rely on how they enumerate. The new test does not show the designer in a Form. With no arrows there is nothing to hit-test, so the Host.Show step would add nothing.

@@ -36,14 +36,7 @@
             Host.SetJoin(a2, 1, 5);
             designer.ShowCheckBox = false;
             designer.LCID = 2052;
-            MemoryStream stream = new MemoryStream();
-            designer.SaveTo(stream);
-
-            ERDesigner loaded = new ERDesigner();
-            // The stream is rewound; otherwise reading would start at the end of what SaveTo
-            // wrote.
-            stream.Position = 0;
-            loaded.LoadFrom(stream);
+            ERDesigner loaded = RoundTrip(designer);
 
             Assert.Equal(3, loaded.TablePanels.Count);
             for (int i = 0; i < 3; i++)
@@ -84,6 +77,38 @@
             Assert.Throws<ArgumentNullException>(() => designer.SaveTo(new MemoryStream()));
         }
 
+        [Fact]
+        public void SaveToAndLoadFrom_KeepSettingsOfAnEmptyDiagram()
+        {
+            // With no tables and no links the settings are all the stream carries, so they must
+            // still come back; 1033 differs from the 2052 used above.
+            ERDesigner designer = new ERDesigner();
+            designer.ShowCheckBox = false;
+            designer.LCID = 1033;
+
+            ERDesigner loaded = RoundTrip(designer);
+
+            Assert.Equal(0, loaded.TablePanels.Count);
+            Assert.Equal(0, loaded.Arrows.Count);
+            Assert.False(loaded.ShowCheckBox);
+            Assert.Equal(1033, loaded.LCID);
+        }
+
+        /// <summary>
+        /// Saves the designer to a MemoryStream and loads that stream into a new designer.
+        /// </summary>
+        private static ERDesigner RoundTrip(ERDesigner designer)
+        {
+            MemoryStream stream = new MemoryStream();
+            designer.SaveTo(stream);
+            ERDesigner loaded = new ERDesigner();
+            // The stream is rewound; otherwise reading would start at the end of what SaveTo
+            // wrote.
+            stream.Position = 0;
+            loaded.LoadFrom(stream);
+            return loaded;
+        }
+
         /// <summary>
         /// Tables are named by TableID rather than by reference, because the loaded diagram holds
         /// new Table objects. equalIndex is private and is read through Host.Field.
